The base writer's Write(path, data) mixes opening the file with deciding what goes into it, and the rest of the layout, the header row, sits in a separate helper far from that code. The delimited writer is also held in both a field and a local that nothing reads. Make the file layout readable in one place, with the output, signatures and row order unchanged for every existing writer.

Write(path, data) currently does two jobs in one block. It opens the file stream and the UTF-8 text writer, then creates the delimited writer, calls WriteHeader and the subclass's Write(data), and finally resets _writer. The third using statement is the awkward one: `var writer = _writer = new DelimitedTextWriter(...)` stores the same object twice, and the block below never reads the local. It exists only to give the using statement something to declare. To learn what the file holds, one also has to go to WriteHeader, which has one caller and two statements.

I want Write to deal only with the file and a single private method, WriteContent, to deal with what goes into it. WriteContent takes the open StreamWriter and the data, creates the delimited writer, writes the header row, calls Write(data) and clears the field. WriteHeader folds into it, so the header and the body stand next to each other in the order they reach the file. C# allows a using statement over an expression, so `using (_writer = ...)` disposes the same object without the spare local. I choose a distinct name over another Write overload because Write(path, data) and Write(data) already exist, and a third would blur which one a subclass has to implement.

Passing the delimited writer to the subclasses as an argument would remove the field altogether, but writers such as CounterListWriter and ReferenceFontListWriter call WriteRow with only a key and values, so every one of them would have to change. The field therefore stays, and its assignment and its reset now sit in the same short method. WriteHeader is private, so no subclass can depend on it.

The output must stay identical. Take a path that already holds an old file, and data for which the subclass writes one row, "a" with value 5. Under the present lines FileMode.Create replaces the file, the first row is the content name for GetFileType() followed by 1, and the second is "a" followed by 5. Under the new lines the same calls run in the same order, with the version still passed as a ushort of 1, so both rows come out the same. If the subclass writes nothing, the header row alone remains in both cases.

One detail of timing shifts: _writer is cleared as soon as the delimited writer is disposed, just before the outer using statements finish, so the comment beside the reset needs new wording. This could only matter if closing the outer streams throws, and no rows are written at that point. If Write(data) itself throws, the reset is skipped, as it is today; I leave that alone because this is purely a restructuring. A test should pin down the exact text for a small subclass with one row, the header-only case, and two successive Write calls on the same instance to different paths, each producing a complete file.

@@ -26,14 +26,9 @@
 
             using (var fs = WinFileSystemHelper.CreateFileStream(path , FileMode.Create , FileAccess.Write , FileShare.None))
             using (var sw = new StreamWriter(fs , EncodingBox.UTF8))
-            using (var writer = _writer = new DelimitedTextWriter(sw , BackupFileSpec.Delimiter))
             {
-                WriteHeader();
-                Write(data);
+                WriteContent(sw , data);
             }
-            // Cleared after the streams close, so a later WriteRow call fails on the null check
-            // instead of using a disposed writer.
-            _writer = null;
         }
 
         internal abstract ManageFileType GetFileType();
@@ -72,12 +67,23 @@
             return str;
         }
 
-        private void WriteHeader()
+        /// <summary>
+        /// Writes the whole file layout to an open stream: the header row, then the subclass's rows.
+        /// </summary>
+        private void WriteContent(StreamWriter sw , ArchivedFileWriteData data)
         {
-            string headerName = PackagingUtil.GetInstance().ConvertToContentName(GetFileType());
-            // Writes version 1, which passes ManageFileReader's check that the version is above
-            // zero.
-            WriteRow(headerName , (ushort)1);
+            using (_writer = new DelimitedTextWriter(sw , BackupFileSpec.Delimiter))
+            {
+                string headerName = PackagingUtil.GetInstance().ConvertToContentName(GetFileType());
+                // Writes version 1, which passes ManageFileReader's check that the version is above
+                // zero.
+                WriteRow(headerName , (ushort)1);
+
+                Write(data);
+            }
+            // Cleared once the writer is closed, so a later WriteRow call fails on the null check
+            // instead of using a disposed writer.
+            _writer = null;
         }
     }
 }
